The three internal adapters for scripts 02, 03 and 04 are copy-pasted: each declares its own private field, seeds it with an empty string that the constructor always overwrites, stores the result and returns it. Only the class number and the output/filter labels differ. I want that repeated storage kept in one place. The published outputs, labels and values must stay exactly as they are.

Adapters 02, 03 and 04 are the same class written three times. Each has a field named after its number, `psExecutionResults02` to `psExecutionResults04`, initialised to "". The constructor assigns the incoming string to it, and the getter of `PSExecutionResults` returns it. The "" initialiser never matters, because the only constructor replaces it unconditionally. The parts that really differ are the class name and the two attribute labels. Those labels are how later workflow steps tell the three `PSExecutionResults` values apart. Every new numbered script would mean copying the field, the constructor body and the getter again, with another chance to return the wrong numbered field.

I plan to move the storage into one abstract base class for these three. It holds a protected readonly `executionResults` field that its protected constructor sets. Each adapter keeps its `[PellelixData]` attribute, its own `PSExecutionResults` property with its own `PellelixOutput` and `PellelixFilter` labels, and a constructor that only forwards to `base(result)`. The labels have to stay on each subclass's property because the platform binds to them. A single property defined in the base with one label would break that, so the property is not moved.

I leave `PSResultDataAdapter01` and `WriteHostResultDataAdapter` as they are. Both are public, and a public class cannot derive from an internal one. Including them would make the new base part of the public surface, for only two more classes with differently named properties. So the base is internal and abstract, and it carries no Pellelix attributes. Its members are a protected field and a protected constructor, not a public property. I expect the framework discovers outputs through attributed public properties, so the base probably adds no output of its own. I would still check this against how the framework scans inherited members.

Behaviour does not change. Under the current lines, `new PSResultDataAdapter03("abc").PSExecutionResults` returns "abc". Under the new lines the base constructor stores "abc" and the getter returns the same value. With a null argument, today the "" initialiser is overwritten and the property reads null. The base also stores null without a check, so it still reads null. I keep that comment on the base constructor so the rule stays stated in one place. The calling code builds these three adapters with `new PSResultDataAdapter0N(resultLine0N)` and declares `IEnumerable<PSResultDataAdapter03>`. The class names, their `(string)` constructors and the `PSExecutionResults` property all remain, so those call sites compile unchanged.

A test should construct each of the three adapters with a sample string and with null, and assert that `PSExecutionResults` returns the input unchanged. It should also check by reflection that each class still carries `PellelixData`, and that each property still carries the exact "PS Execution 0N Results" output and filter labels. That guards against the labels drifting during the move. Making the field readonly is safe because nothing writes to it after construction.

@@ -45,13 +45,11 @@
     }
 
     [PellelixData]
-    internal class PSResultDataAdapter02
+    internal class PSResultDataAdapter02 : NumberedPSResultDataAdapter
     {
-        private string psExecutionResults02 = "";
-
         public PSResultDataAdapter02(string result)
+            : base(result)
         {
-            psExecutionResults02 = result;
         }
 
         [PellelixOutput("PS Execution 02 Results", Description = "Results from PS Script 02 Execution")]
@@ -60,19 +58,17 @@
         {
             get
             {
-                return psExecutionResults02;
+                return executionResults;
             }
         }
     }
 
     [PellelixData]
-    internal class PSResultDataAdapter03
+    internal class PSResultDataAdapter03 : NumberedPSResultDataAdapter
     {
-        private string psExecutionResults03 = "";
-
         public PSResultDataAdapter03(string result)
+            : base(result)
         {
-            psExecutionResults03 = result;
         }
 
         [PellelixOutput("PS Execution 03 Results", Description = "Results from PS Script 03 Execution")]
@@ -81,19 +77,17 @@
         {
             get
             {
-                return psExecutionResults03;
+                return executionResults;
             }
         }
     }
 
     [PellelixData]
-    internal class PSResultDataAdapter04
+    internal class PSResultDataAdapter04 : NumberedPSResultDataAdapter
     {
-        private string psExecutionResults04 = "";
-
         public PSResultDataAdapter04(string result)
+            : base(result)
         {
-            psExecutionResults04 = result;
         }
 
         [PellelixOutput("PS Execution 04 Results", Description = "Results from PS Script 04 Execution")]
@@ -102,7 +96,7 @@
         {
             get
             {
-                return psExecutionResults04;
+                return executionResults;
             }
         }
     }
@@ -132,4 +126,19 @@
         }
     }
 
+    /// <summary>
+    /// Storage shared by the numbered adapters 02 to 04. It carries no PellelixData, PellelixOutput
+    /// or PellelixFilter attribute and exposes no public property, so it adds no workflow output.
+    /// </summary>
+    internal abstract class NumberedPSResultDataAdapter
+    {
+        protected readonly string executionResults;
+
+        protected NumberedPSResultDataAdapter(string result)
+        {
+            // The string is stored as given, with no null check, so a null result reads null.
+            executionResults = result;
+        }
+    }
+
 }
